Updating an empaso1 record that was read earlier writes back all four CTA columns, including those the program never touched. If someone else changes one of those columns between the read and the update, their value is silently replaced by the stale one. The first update after a read should write only the CTA columns whose value differs from what was read, leaving the others as stored. Records that were never read, were given another key, or have been inserted, updated or deleted since the read should keep writing every column as today.

The update method builds one statement and always assigns CTAASO, CTAECO, CTAVTO and CTAGCO from the current fields, whatever happened to them since the record was loaded. The object holds a single copy of each value, so by the time update runs it has no way of telling a value the program set from one that merely came back from the table. It therefore sends them all.

That matters because a record can live for a while between loading and updating. ContabilidadController takes EmpAso1DataBase objects out of a container, replaces some of their CTA values one by one and then calls update on each. The container creates the objects and loads them from a reader, so the last rows in a long run are probably updated well after they were read. Any change made to such a row in the meantime is lost, even in a column the controller leaves alone.

Take a row with EMPASO 01, EMPCTA 100, CTAASO 4300, CTAECO 5700, CTAVTO empty and CTAGCO 6290. The program loads it and sets CTAASO to 4301. Meanwhile somebody stores 5701 in CTAECO. Assuming Converter.fixString leaves plain digits alone, the present statement assigns CTAASO = '4301', CTAECO = '5700', CTAVTO = '' and CTAGCO = '6290', so the stored 5701 goes back to 5700 and nobody is told.

With the new behaviour the same sequence assigns EMPASO and EMPCTA, as it does now, and then only CTAASO = '4301' before the where clause. CTAECO is absent from the statement, so 5701 survives. If both sides change the same column, the last writer still wins. I am not trying to detect conflicts, only to stop the record from overwriting columns it has no opinion about.

To know what changed I need the values as they were loaded. I keep a second copy of the six fields, taken by keepLoadedValues as the last statement of load, when the fields hold what the reader delivered. Comparing values is simpler than marking columns in the setters: setting a column to the value it already has counts as no change, and the setters remain plain assignments. It also means that a value changed and then put back before the update is not written, which is right, because the program ends up asking for nothing new.

The copy is only meaningful for the row it came from. A caller can load one row, set a different EMPCTA and call update, and today that puts all the current values on the row with the other key. If I compared against the first row there, columns that happen to equal its values would be skipped and the target row would end up half written. So isLoadedRow requires both EMPASO and EMPCTA to equal their loaded copies, and otherwise every CTA column is written.

A concrete case of that: load the row with EMPCTA 100, set EMPCTA to 200 and update. The present statement assigns all four CTA columns where EMPCTA is '200'. Under the new rule the key differs from the loaded one, so getAssignment gets writeAll as true and produces the same text for each column, in the same order and with the same spacing. The same holds for an object filled purely through its setters, since hasLoadedValues starts out false.

The copy also goes stale once the object itself writes to the table. Suppose CTAASO is loaded as 4300, changed to 4301 and updated, then set back to 4300 and updated again. Comparing with the original load would find no difference and leave 4301 stored, which would be a real regression. One answer is to refresh the copy after each update, but that assumes the statement takes effect for good, and a transaction rolled back by the caller would break the assumption.

I prefer to forget the copy as soon as an update is about to run. The next update then falls back to writing every CTA column, exactly as now, until the record is loaded again. The price is that the protection covers only the first update after a load, and a retry after a failed update writes everything too. I accept that, because the fallback is the behaviour callers already have, whereas guessing wrong about the stored state would lose a value the program did set.

Insert and delete need the same treatment. A caller may load a row, delete it, write it again with CTAASO 4301, then restore 4300 and call update. With the first copy still in force the final change would be skipped. Calling forgetLoadedValues ahead of both statements closes that path and costs nothing when there is no copy, because it only clears a flag.

An update with no changed column deserves a thought. I could skip the statement altogether, but the base class may react to an update that touches no row, and a caller might depend on that. The key assignments stay unconditional, so there is always a valid set list and the statement is still sent. Since getWhereCondition matches on the same current EMPASO and EMPCTA, assigning them leaves the row's key as it is.

There is one quieter difference with stored nulls. The reader type is called NotNullDataReader, so it probably turns a database null into an empty string, and the present update would then store that empty string. Under the new rule an untouched column is left out, and the null stays. That fits the aim of leaving unchanged columns alone, and a later load through the same reader should give the same text, though any query elsewhere that compares such a column with an empty string is worth checking.

The comparisons use the ordinary string equality operator, so they are exact: a difference in case or trailing spaces counts as a change and is written. That is the safe direction, as the worst result of an overly strict comparison is one assignment too many. The operator also copes with a field set to null, which counts as changed against a loaded string and goes through Converter.fixString just as it does at present.

Tests should pin down the generated statement, or the stored row, for each of these situations: a loaded record with one changed column, where a value stored in another column in the meantime survives; a loaded record with nothing changed, which still sends the key assignments; and a changed key, where all four CTA columns are written. I also want the change, update, restore, update sequence covered, along with its variant through delete and write, because those are the ones that fail if the copy outlives its usefulness.

@@ -29,6 +29,27 @@
         /// <summary> </summary> 
         private string CTAGCO;
 
+        /// <summary> EMPASO as it was last loaded </summary> 
+        private string loadedEMPASO;
+
+        /// <summary> EMPCTA as it was last loaded </summary> 
+        private string loadedEMPCTA;
+
+        /// <summary> CTAASO as it was last loaded </summary> 
+        private string loadedCTAASO;
+
+        /// <summary> CTAECO as it was last loaded </summary> 
+        private string loadedCTAECO;
+
+        /// <summary> CTAVTO as it was last loaded </summary> 
+        private string loadedCTAVTO;
+
+        /// <summary> CTAGCO as it was last loaded </summary> 
+        private string loadedCTAGCO;
+
+        /// <summary> True while the loaded values can be used to find the changed columns </summary> 
+        private bool hasLoadedValues = false;
+
         /// <summary> 
         /// Constructor. 
         /// </summary> 
@@ -82,6 +103,9 @@
             CTAECO = reader.GetString("CTAECO");
             CTAVTO = reader.GetString("CTAVTO");
             CTAGCO = reader.GetString("CTAGCO");
+
+            // update() compares against these values to find the changed columns.
+            keepLoadedValues();
         } 
 
         /// <summary> 
@@ -102,6 +126,8 @@
             SQLinsert += "'"+Converter.fixString(CTAGCO)+"'";
             SQLinsert += ")";
 
+            // The values kept by load() may not describe the stored row any more.
+            forgetLoadedValues();
             write(SQLinsert);
         } 
 
@@ -117,10 +143,16 @@
             // the same values, so the row stays the same.
             SQLupdate += " EMPASO = '"+Converter.fixString(EMPASO)+"' "; 
             SQLupdate += ", EMPCTA = '"+Converter.fixString(EMPCTA)+"' "; 
-            SQLupdate += ", CTAASO = '"+Converter.fixString(CTAASO)+"' "; 
-            SQLupdate += ", CTAECO = '"+Converter.fixString(CTAECO)+"' "; 
-            SQLupdate += ", CTAVTO = '"+Converter.fixString(CTAVTO)+"' "; 
-            SQLupdate += ", CTAGCO = '"+Converter.fixString(CTAGCO)+"' "; 
+            // Columns left as they were loaded are not written, so a value stored by someone
+            // else in the meantime survives. Without usable loaded values all are written.
+            bool writeAll = !isLoadedRow();
+            SQLupdate += getAssignment("CTAASO", CTAASO, loadedCTAASO, writeAll);
+            SQLupdate += getAssignment("CTAECO", CTAECO, loadedCTAECO, writeAll);
+            SQLupdate += getAssignment("CTAVTO", CTAVTO, loadedCTAVTO, writeAll);
+            SQLupdate += getAssignment("CTAGCO", CTAGCO, loadedCTAGCO, writeAll);
+            // The row is about to change, so the next update must not compare against the
+            // old values.
+            forgetLoadedValues();
             SQLupdate += " where " + getWhereCondition();
             update(SQLupdate);
         } 
@@ -135,6 +167,8 @@
             // Deletes only the row matching both key fields.
             string SQLdelete = "delete from empaso1";
             SQLdelete = SQLdelete + " where " + getWhereCondition();
+            // The values kept by load() may not describe a stored row any more.
+            forgetLoadedValues();
             delete(SQLdelete);
         }
 
@@ -151,6 +185,54 @@
             return sql;
         } 
 
+        /// <summary> 
+        /// Keeps a copy of the current values as the ones stored in the repository. 
+        /// </summary> 
+        private void keepLoadedValues()
+        {
+            loadedEMPASO = EMPASO;
+            loadedEMPCTA = EMPCTA;
+            loadedCTAASO = CTAASO;
+            loadedCTAECO = CTAECO;
+            loadedCTAVTO = CTAVTO;
+            loadedCTAGCO = CTAGCO;
+            hasLoadedValues = true;
+        } 
+
+        /// <summary> 
+        /// Stops using the loaded values until the next load. 
+        /// </summary> 
+        private void forgetLoadedValues()
+        {
+            hasLoadedValues = false;
+        } 
+
+        /// <summary> 
+        /// Checks if the loaded values are usable and belong to the row of the current key. 
+        /// </summary> 
+        /// <returns>true if the current key is the loaded one</returns> 
+        private bool isLoadedRow()
+        {
+            return hasLoadedValues && EMPASO == loadedEMPASO && EMPCTA == loadedEMPCTA;
+        } 
+
+        /// <summary> 
+        /// Builds the assignment of a column for the SQL update statement. 
+        /// </summary> 
+        /// <param name="column">The column name.</param> 
+        /// <param name="value">The current value.</param> 
+        /// <param name="loadedValue">The value as it was loaded.</param> 
+        /// <param name="writeAll">true to write the column even if it has not changed.</param> 
+        /// <returns>The assignment, or an empty string if the column is not to be written.</returns> 
+        private string getAssignment(string column, string value, string loadedValue, bool writeAll)
+        {
+            if (!writeAll && value == loadedValue)
+            {
+                return string.Empty;
+            }
+            return ", " + column + " = '"+Converter.fixString(value)+"' ";
+        } 
+
         /// <summary> Set property value</summary>
         public void setEMPASO(string EMPASO)
         {
